Stage 18's two crack walks are driven by flags and counters polled every physics step, which makes the scenes hard to follow and fragile. Both otsu walks share one step counter. The boss walk is started by a method called by its name as a string, so renaming it silently breaks the clear route. A repeated crack tap after a walk has finished replays that walk's ending at once. Rework the walk scenes so each crack tap plays one self-contained, ordered scene. Keep the same step sizes, step counts, pauses, sounds and endings, and let only one walk scene play per stage.

Today the stage runs its walk scenes through `FixedUpdate`. Three flags, `otsuAway`, `otsuStop` and `bossAway`, each gate an `if`/`else if` pair. The `if` moves an object by a fixed vector and bumps a counter. The `else if` fires once the counter reaches its limit, clears the flag and hands off to the next part. `TapCrack2` sets `otsuAway`, and after 150 steps of 10 units the swap from boss48 to boss4 happens and `Invoke("ChangeBoss", 1.0f)` schedules the boss walk. `ChangeBoss` sets `bossAway`, and after 50 steps of -13 units `Clear()` runs. `TapCrack1_L` sets `otsuStop`, and after 70 steps `OutFlow` starts.

The problems come from this spread-out state. `otsuMoveValue` is shared by both otsu walks, and the doc comment on `otsuStop` already has to warn about it. The counters are never reset. If `TapCrack2` runs a second time after its walk, `otsuMoveValue` is already 150, so the `else if` fires on the next step. That swaps the bosses again and schedules another `ChangeBoss`, and since `bossMoveValue` is already 50, `Clear()` runs a second time. The same happens with `TapCrack1_L` and `OutFlow`. The hand-off to the boss walk is also a string passed to `Invoke`. The comment beside it admits that renaming `ChangeBoss` breaks the clear route with no compile error. The logic of one scene is split across a field block, three branches of `FixedUpdate`, a string-invoked method and a coroutine.

The hammer scenes in the same class already work the way I want. `Out` and `BreakCrack_L` are plain coroutines that read top to bottom as the scene plays. So the natural fix is to express the walks the same way. Each crack tap starts one coroutine that contains the whole scene, and the per-step movement lives in a small shared helper.

The helper, `Walk(Transform target, Vector3 step, int steps)`, loops `steps` times. Each pass yields a `WaitForFixedUpdate` and then adds `step` to `target.localPosition`. After the loop it waits one more physics step. That last wait keeps the old pacing exactly. In the old code the final move happens on one physics step, and the `else if` that ends the walk only runs on the following step, because the counter reaches its limit inside the `if` branch. Waiting for fixed updates rather than frames keeps the movement tied to the fixed time step as before, so the distances per second do not change with frame rate.

For the right crack I write `ClearFlow`. It walks otsu1 by (10, 0, 0) for 150 steps. It then hides boss48, shows boss4 and plays "boss4", and waits one second with `WaitForSeconds(1.0f)` in place of the `Invoke` delay. Both use scaled time, so the pause behaves the same under any time scale. After the pause it plays "bossAway", walks boss4 by (-13f, 0, 0) for 50 steps and calls `Clear()`. The sound order matches the old path: "boss4" at the swap, then "bossAway" when `ChangeBoss` would have run, then the clear sounds inside `Clear()`. `ChangeBoss` disappears along with the string invoke. It is private, so no other class can depend on it.

For the left crack, `OutFlow` already exists as a coroutine. I put the 70-step walk at its top, so it first yields to `Walk(otsu1.transform, new Vector3(10, 0, 0), otsuStopSteps)` and then runs its half-second wait, otsu swap and go1 stage-out unchanged. `TapCrack1_L` starts `OutFlow` directly where it used to set `otsuStop`. `FixedUpdate` then has nothing left to do, so it goes away. Five fields go with it: the three flags, both counters and the doc comment that explained the sharing.

I considered keeping `FixedUpdate` and giving each walk its own counter. That fixes the sharing but keeps the scattered state, the string invoke and the missing reset. I also considered `Invoke` with `nameof`. That removes the rename hazard but leaves everything else. A coroutine per scene fixes all of it with one idea the file already uses.

Coroutines bring a new risk that the flags did not have. Setting `otsuAway = true` twice was harmless, but starting `ClearFlow` twice would run two walks side by side, moving otsu1 at double speed and clearing twice. So I keep the running scene in a `Coroutine` field, `walkFlow`. Each crack tap starts its scene only when `walkFlow` is null. I never clear the field, because both walk scenes end the stage, through `StageClear` or `StageOut`. That makes "only one walk scene per stage" hold. It also removes the old replay-on-second-tap behaviour, which is what the task asks for.

The guard wraps only the `StartCoroutine` call. The rest of each crack handler stays as it is, so a repeated tap still raises `blockPanel`, calls `BtnsFalse`, swaps the boss images and plays "set". The only difference a caller would notice is that the scene itself is not started again. The guard also covers the cross case. In the old code, tapping the left crack and then the right one would set both flags, and the two walks would fight over the shared counter. Now the second tap leaves the running scene alone. The block panel probably stops that in normal play, but the class no longer relies on it.

The step counts become named constants next to `thisStageNo`: `otsuAwaySteps` = 150, `otsuStopSteps` = 70 and `bossAwaySteps` = 50. They carry Japanese trailing comments like the other fields. The step vectors stay inline, as the old code had them.

Here are two worked examples. Tap the right crack once. Under the current code, otsu1 moves 10 units on each of the next 150 physics steps, 1500 units in all. On step 151 the bosses swap, and one second later `ChangeBoss` starts boss4 moving 13 units left per step. After 50 steps, 650 units, `Clear()` runs on the next step. Under the new code the moves land on the same physics steps with the same totals, and `Clear()` runs once. Now tap the right crack again after the clear. Today that swaps the bosses again, and a second later `Clear()` runs a second time, setting PICTURE27 and sending another "CL" event. With the guard, the second tap raises the panel and plays "set" but starts no scene, so the clear happens exactly once.

The left crack behaves the same way. One tap moves otsu1 700 units over 70 steps. On the following step the half-second wait begins, then the otsu swap and the go1 stage-out, just as before. A second tap no longer fires a second stage-out and a second "GO" event.

Several comments change with the code. The header block now describes the scenes as `ClearFlow` and `OutFlow`, notes that only one walk scene plays per stage, and no longer mentions `ChangeBoss`. The crack handlers' comments no longer refer to the `otsuStop` and `otsuAway` walks. The `OutFlow` comment now covers the walk that precedes its pause. The hammer scenes, `Clear`, the locker taps and `SendAnalytics` are untouched. `HummerToCrack_R` and `HummerToCrack_L` keep their names and signatures, so the drag item that calls them works as before. The public boss and crack fields keep their names as well.

A play-mode test should tap the right crack and count physics steps until otsu1 has moved 1500 units. It should then check that boss4 is active, that boss4 ends 650 units left of its start, and that `Clear` ran once, which can be seen from PICTURE27 and CLEAR. A second tap should leave every position and PlayerPrefs value unchanged. A matching test for the left crack should check the 700-unit walk, the otsu1 to otsu2 swap, and that a repeated tap does not start another stage-out.

@@ -1,9 +1,10 @@
 /*
- * Runs stage 18. Taps toggle the lockers and pick up the hammer, taps on the cracks start walks,
- * and hammer drops from the drag script play timed break scenes. TapCrack2 walks otsu1 150 steps
- * and swaps boss48 for boss4, and after ChangeBoss the boss walk reaches Clear. TapCrack1_L walks
- * 70 steps and ends in OutFlow's stage-out. HummerToCrack_R plays Out and ends the stage, while
- * HummerToCrack_L plays BreakCrack_L and then restores boss2 and lowers the panel.
+ * Runs stage 18. Taps toggle the lockers and pick up the hammer, taps on the cracks start walk
+ * scenes, and hammer drops from the drag script play timed break scenes. Each scene is one
+ * coroutine. TapCrack2 plays ClearFlow: otsu1 walks 150 steps, boss48 is swapped for boss4, and
+ * the boss walk reaches Clear. TapCrack1_L plays OutFlow: otsu1 walks 70 steps and the stage ends
+ * in a stage-out. Only one walk scene plays per stage. HummerToCrack_R plays Out and ends the
+ * stage, while HummerToCrack_L plays BreakCrack_L and then restores boss2 and lowers the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,15 +32,14 @@
     public GameObject crack2; //左ひびそ保存用
     public GameObject crack3; //右ひびそ保存用
     public GameObject crack4; //割れたひび保存用
-    private bool otsuAway; //太郎が歩いているか
     /// <summary>
-    /// Drives the shorter walk that ends in OutFlow, and shares otsuMoveValue with the otsuAway
-    /// walk.
+    /// The walk scene started by a crack tap. It stays set once started, since both walk scenes
+    /// end the stage, so a second crack tap never starts another walk.
     /// </summary>
-    private bool otsuStop; //太郎が歩いているか
-    private bool bossAway; //ボス1が歩いているか
-    private float otsuMoveValue; //太郎移動用
-    private float bossMoveValue; //ボス移動用
+    private Coroutine walkFlow; //太郎の歩行シーン保存用
+    private const int otsuAwaySteps = 150; //太郎が右ひびから歩く歩数
+    private const int otsuStopSteps = 70; //太郎が左ひびから歩く歩数
+    private const int bossAwaySteps = 50; //ボス1が歩く歩数
     private int thisStageNo = 18;
 
     // Start is called before the first frame update
@@ -52,48 +52,18 @@
         SendAnalytics("Start");
     }
 
-    private void FixedUpdate()
-    {
-        // Moves otsu1 10 units per step for 150 steps, 1500 units in all. It then swaps boss48 for
-        // boss4 once and schedules ChangeBoss.
-        if (otsuAway == true && otsuMoveValue < 150f)
-        {
-            otsu1.transform.localPosition += new Vector3(10, 0, 0);
-            otsuMoveValue += 1f;
-        }
-        else if (otsuAway == true && otsuMoveValue >= 150f)
-        {
-            otsuAway = false;
-            boss48.SetActive(false);
-            boss4.SetActive(true);
-            AudioManager.instance.SoundSE("boss4");
-            // ChangeBoss is called by name after 1 second, so renaming it breaks the boss walk
-            // without a compile error.
-            Invoke("ChangeBoss", 1.0f);
-        }
-        // This walk stops at 70 steps, 700 units, and starts OutFlow once, since its else branch
-        // clears otsuStop.
-        if (otsuStop == true && otsuMoveValue < 70f)
-        {
-            otsu1.transform.localPosition += new Vector3(10, 0, 0);
-            otsuMoveValue += 1f;
-        }
-        else if (otsuStop == true && otsuMoveValue >= 70f)
-        {
-            otsuStop = false;
-            StartCoroutine(OutFlow());
-        }
-        // boss4 moves 13 units left per step for 50 steps, 650 units, and Clear runs once.
-        if (bossAway == true && bossMoveValue < 50f)
-        {
-            boss4.transform.localPosition += new Vector3(-13f , 0 ,0);
-            bossMoveValue += 1f;
-        }
-        else if (bossAway == true && bossMoveValue >= 50f)
-        {
-            bossAway = false;
-            Clear();
-        }
+    //物理ステップごとに一定歩数だけ動かす
+    private IEnumerator Walk(Transform target, Vector3 step, int steps)
+    {
+        // Each step waits for one physics step and then moves the target, so the pace follows
+        // the fixed time step. One more physics step passes before the caller goes on, as the
+        // end of a walk always came one step after its last move.
+        for (int i = 0; i < steps; i++)
+        {
+            yield return new WaitForFixedUpdate();
+            target.localPosition += step;
+        }
+        yield return new WaitForFixedUpdate();
     }
     //クリア処理
     private void Clear()
@@ -110,17 +80,28 @@
         }
     }
     /*---------------------イベント----------------------------------*/
-    //ボス二代目（ボス1）を歩かせる
-    private void ChangeBoss()
-    {
-        bossAway = true;
+    //太郎を右ひびから歩かせ、ボス二代目（ボス1）を歩かせてクリアまで進める
+    private IEnumerator ClearFlow()
+    {
+        // otsu1 walks 10 units per step for 150 steps, 1500 units in all, and then boss48 is
+        // swapped for boss4.
+        yield return StartCoroutine(Walk(otsu1.transform, new Vector3(10, 0, 0), otsuAwaySteps));
+        boss48.SetActive(false);
+        boss4.SetActive(true);
+        AudioManager.instance.SoundSE("boss4");
+        // One second later boss4 walks 13 units left per step for 50 steps, 650 units, and
+        // Clear runs once at the end.
+        yield return new WaitForSeconds(1.0f);
         AudioManager.instance.SoundSE("bossAway");
+        yield return StartCoroutine(Walk(boss4.transform, new Vector3(-13f, 0, 0), bossAwaySteps));
+        Clear();
     }
     //太郎そ切り替え
     private IEnumerator OutFlow()
     {
-        // otsu1 is swapped for otsu2 half a second after the walk stops, and the go1 stage-out
-        // follows a second later.
+        // otsu1 walks 10 units per step for 70 steps, 700 units. It is swapped for otsu2 half a
+        // second after the walk stops, and the go1 stage-out follows a second later.
+        yield return StartCoroutine(Walk(otsu1.transform, new Vector3(10, 0, 0), otsuStopSteps));
         yield return new WaitForSeconds(0.5f);
         otsu1.SetActive(false);
         otsu2.SetActive(true);
@@ -169,27 +150,33 @@
     //左ひび
     public void TapCrack1_L()
     {
-        // Left crack: this blocks input, swaps boss2 for boss42 and starts the 70-step otsuStop
-        // walk that ends in a stage-out.
+        // Left crack: this blocks input, swaps boss2 for boss42 and starts the 70-step walk that
+        // ends in a stage-out, unless a walk scene is already running.
         blockPanel.SetActive(true);
         uiManager.BtnsFalse();
         boss2.SetActive(false);
         boss42.SetActive(true);
         otsu1.SetActive(true);
-        otsuStop = true;
+        if (walkFlow == null)
+        {
+            walkFlow = StartCoroutine(OutFlow());
+        }
         AudioManager.instance.SoundSE("set");
     }
     //右ひび
     public void TapCrack2()
     {
-        // Right crack: this swaps boss2 for boss48 and starts the 150-step otsuAway walk, the path
-        // that leads to Clear.
+        // Right crack: this swaps boss2 for boss48 and starts the 150-step walk, the path that
+        // leads to Clear, unless a walk scene is already running.
         blockPanel.SetActive(true);
         uiManager.BtnsFalse();
         boss2.SetActive(false);
         boss48.SetActive(true);
         otsu1.SetActive(true);
-        otsuAway = true;
+        if (walkFlow == null)
+        {
+            walkFlow = StartCoroutine(ClearFlow());
+        }
         AudioManager.instance.SoundSE("set");
     }
     /*---------------------アイテム操作----------------------------------*/
